Looking up a help entity by id never works. Both the by-id lookup and the offset lookup answer every call with the code saying projects are not supported, even for ids the repository itself hands out, so a client holding an id has to fetch everything and search.

A known id should return its entity with a success status, and the offset lookup should give that entity's zero-based position among those the given predicate matches. Unknown or null ids, entities the predicate excludes, and expressions that are not entity predicates should keep today's error and empty outputs.

GetEntityById sets entity to null and returns TagDatabaseRepositoryDoesNotSupportProjects without looking at id at all; a ReSharper comment above it even silences the unused parameter warning. GetOffsetFromEntityId does the same with offset at -1. Neither outcome has anything to do with projects: the arguments are an id and an expression, and the repository already holds everything needed to answer.

The ids are not foreign to this class either. It makes them itself: a record gets RepositoryRef and its row number joined by an underscore, and a font family gets its Name. They go straight into the ReadOnlyEntity constructor and are then forgotten, so the loaded list has no path back from an id to an entity. That is the gap to close, and the two lookups share it.

The program creates two of these repositories, one with the reference SCADAHELP and one with HELP, each over its own table. Ids made from records therefore differ between them, while the font families appear in both under the same names. Whatever I keep for lookups has to belong to the instance, which suits an instance field beside the existing Lazy one.

The simplest idea is to scan the list and compare each entity's id. I would rather not lean on how an entity exposes its id or compares it when this class knows the string at the moment it creates the entity. Recording it at that point is exact by construction. So I keep a dictionary from id to position in the cached list, filled while the list is being built.

I store a position instead of the entity because it makes the load order hard to get wrong. The dictionary is empty until the Lazy value has been produced, so reading it alone would miss everything on a fresh instance. TryFindEntity takes entities.Value first and then uses that same list to turn the position into an entity, so the load happens as a natural part of the lookup. The Lazy's documented run-once behaviour covers the dictionary as well: it is written only during loading and only read afterwards.

There are two places that create entities, and both must feed the index, or fonts would remain unfindable. I put creation behind AddEntity, which notes the position and then appends. For the font side this means CreateFontEntities can no longer return a bare sequence of entities, so it becomes AddFontEntities, which loops over the families and adds each one. The four fields, the ids and the order stay as they are.

That rewrite has a small side benefit. The present method returns a deferred Select from inside a using block, so the families are turned into entities by AddRange after the InstalledFontCollection has been disposed. With a loop inside the block, the names are read while the collection is still alive. It is not the reason for the work, but I prefer that order.

Take a repository with the reference HELP whose table has five records, with rows 1 and 2 deleted. Only non-deleted records are loaded, so the list starts with HELP_0, HELP_3 and HELP_4 at positions 0, 1 and 2. Today GetEntityById for HELP_3 gives null and the error code. Under the new code the index yields position 1, and the caller gets that very entity with a plain TorlerenError. Asking for HELP_1 finds nothing and keeps today's answer, which is right because the row number was never issued as an id.

The offset is a different number from the stored position, because it depends on the expression. If a predicate matches only HELP_3 and HELP_4, the offset of HELP_4 is 1 although it sits at position 2 in the full list. Today that call gives -1 and the error. The new code walks the filtered sequence, counts, and stops when it meets the entity the id resolved to. That makes the result usable as startAt in a paged query with the same expression, which is probably what a client wants it for.

I compare by reference in that walk. The entity comes from the cached list and FilterEntities is given the same list, so the objects should be identical. This relies on the filter passing entities through and not copying them, which is what a filter would do but still has to be checked. If it did copy, every offset would come back as not found, and the first test would show it.

For the cases with no answer I keep the existing code and outputs. A more precise code for an unknown id would read better, but callers may already test for this one, and I do not want to guess at a new value for them. An id whose entity the predicate excludes is treated the same way: -1 with the error, since a success status beside -1 would invite someone to use it as a position.

An expression that is not a predicate of IEntity deserves a thought. Throwing is possible, but today this method never throws for it, so I return the same error and leave offset at -1. A null id also needs care, because Dictionary.TryGetValue throws on a null key; TryFindEntity answers false before it touches either the list or the index. Ids match exactly, using an ordinal comparer, so a client must pass back what it was given.

Two entities could share an id, for instance if two installed families report one name. The list must still hold both, so AddEntity indexes only the first and never throws on the second. There is also a cost that callers can notice: a lookup may now be the first thing to trigger the file load, where before it returned at once. If loading stops early because of an IO or access error, the records already added are in both the list and the index, so the two always agree.

A test should pin down a record id, a font id, an unknown id and a null id through GetEntityById, and check that the entity returned is the same object the full listing contains. For offsets it should use a predicate that skips an earlier entity, so that the filtered offset differs from the list position, plus one that excludes the target and an expression of another type. At least one lookup should run on a fresh instance, because that is where reading the index before the list is loaded would go wrong.

@@ -2,9 +2,11 @@
  * Serves read-only help entities from a DBF table, plus one entity per installed font family. The
  * first query through the Lazy field runs LoadEntities, which reads each non-deleted record,
  * expands resource ids in DATA when LOCALIZE is "1", appends the font entities and caches the list
- * for the life of the instance. Predicate queries filter that cached list. The project-based,
- * lookup, import and refresh operations only return the
- * TagDatabaseRepositoryDoesNotSupportProjects code with empty or default outputs.
+ * for the life of the instance. Predicate queries filter that cached list. GetEntityById finds an
+ * entity by its exact id, and GetOffsetFromEntityId gives its position among the entities that a
+ * predicate matches; both return the TagDatabaseRepositoryDoesNotSupportProjects code when there
+ * is nothing to find. The project-based, import and refresh operations only return that code with
+ * empty or default outputs.
  */
 namespace JaldeMex.SCADASystem
 {
@@ -40,6 +42,12 @@
         /// DBF file are not seen.
         /// </summary>
         private readonly Lazy<List<IEntity>> entities;
+        /// <summary>
+        /// Maps each entity id to its position in the cached list. It is filled while LoadEntities
+        /// builds that list and never written afterwards, so entities.Value must be read first;
+        /// TryFindEntity does that.
+        /// </summary>
+        private readonly Dictionary<string, int> positionsById = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public ScadaHelpRepository(string repositoryRef, string scadaHelpDbfPath, IDbfDataAccessFactory dataAccessFactory)
         {
@@ -131,10 +139,17 @@
             return new TorlerenError(ErrorCode.TagDatabaseRepositoryDoesNotSupportProjects);
         }
 
-        // ReSharper disable once UnusedParameter.Global
+        /// <summary>
+        /// Gets the cached entity with exactly the given id, such as "HELP_3" or a font family
+        /// name. For an unknown or null id the entity is null and the error code is returned.
+        /// </summary>
         public IError GetEntityById(string id, out IEntity entity)
         {
-            entity = null;
+            if (this.TryFindEntity(id, out entity))
+            {
+                return new TorlerenError();
+            }
+
             return new TorlerenError(ErrorCode.TagDatabaseRepositoryDoesNotSupportProjects);
         }
 
@@ -149,38 +164,41 @@
         }
 
         /// <summary>
-        /// Gets the offset of the specified entity from a collection of IEntities.
+        /// Gets the zero-based offset of the specified entity among the entities that match the
+        /// expression. Passed as startAt to GetEntities with the same expression, it makes the
+        /// page begin at that entity.
         /// </summary>
         /// <param name="entityId">Id of the entity</param>
         /// <param name="expression">The expression to filter entities on</param>
-        /// <param name="offset">The offset</param>
-        /// <returns>A success or failure or warning error status</returns>
+        /// <param name="offset">The offset, or -1 when the entity is not among the matches</param>
+        /// <returns>A success status when the entity is found, otherwise an error status</returns>
         public IError GetOffsetFromEntityId(Expression expression, string entityId, out int offset)
         {
             offset = -1;
-            return new TorlerenError(ErrorCode.TagDatabaseRepositoryDoesNotSupportProjects);
-        }
-
-        private static IEnumerable<IEntity> CreateFontEntities()
-        {
-            using (var fontCollection = new InstalledFontCollection())
-            {
-                // Each font family becomes an entity whose id is its Name and whose DATA is its
-                // name for the current culture's LCID. TYPE is FONTTYPE, and FILTER and LOCALIZE
-                // are empty, giving the same four fields as the DBF entities.
-                return fontCollection.Families.Select(fontFamily =>
-                {
-                    var fields = new Dictionary<string, IField>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        { TypeField, new TorlerenField(TypeField, FontType, true) },
-                        { DataField, new TorlerenField(DataField, fontFamily.GetName(CultureInfo.CurrentCulture.LCID), true) },
-                        { FilterField, new TorlerenField(FilterField, string.Empty, true) },
-                        { LocalizeField, new TorlerenField(LocalizeField, string.Empty, true) }
-                    };
-
-                    return new ReadOnlyEntity(string.Empty, fontFamily.Name, fields);
-                });
-            }
+
+            // Unlike the predicate queries, an unsuitable expression is reported through the error
+            // code here and not through an exception.
+            var predicate = expression as Expression<Predicate<IEntity>>;
+            IEntity entity;
+            if (predicate == null || !this.TryFindEntity(entityId, out entity))
+            {
+                return new TorlerenError(ErrorCode.TagDatabaseRepositoryDoesNotSupportProjects);
+            }
+
+            var position = 0;
+            foreach (var candidate in predicate.FilterEntities(this.entities.Value))
+            {
+                if (ReferenceEquals(candidate, entity))
+                {
+                    offset = position;
+                    return new TorlerenError();
+                }
+
+                position++;
+            }
+
+            // The entity exists, but the expression filters it out.
+            return new TorlerenError(ErrorCode.TagDatabaseRepositoryDoesNotSupportProjects);
         }
 
         /// <summary>
@@ -231,6 +249,62 @@
             return finalString.ToString();
         }
 
+        /// <summary>
+        /// Finds a cached entity by its exact id, loading the entities first when needed.
+        /// </summary>
+        private bool TryFindEntity(string id, out IEntity entity)
+        {
+            entity = null;
+            if (id == null)
+            {
+                return false;
+            }
+
+            // Taking the list first makes sure that positionsById has been filled.
+            var loadedEntities = this.entities.Value;
+            int position;
+            if (!this.positionsById.TryGetValue(id, out position))
+            {
+                return false;
+            }
+
+            entity = loadedEntities[position];
+            return true;
+        }
+
+        private void AddEntity(List<IEntity> entityList, string id, Dictionary<string, IField> fields)
+        {
+            // When an id occurs twice both entities are listed, and lookups find the first one.
+            if (!this.positionsById.ContainsKey(id))
+            {
+                this.positionsById.Add(id, entityList.Count);
+            }
+
+            entityList.Add(new ReadOnlyEntity(string.Empty, id, fields));
+        }
+
+        private void AddFontEntities(List<IEntity> entityList)
+        {
+            using (var fontCollection = new InstalledFontCollection())
+            {
+                // Each font family becomes an entity whose id is its Name and whose DATA is its
+                // name for the current culture's LCID. TYPE is FONTTYPE, and FILTER and LOCALIZE
+                // are empty, giving the same four fields as the DBF entities.
+                foreach (var fontFamily in fontCollection.Families)
+                {
+                    var fields = new Dictionary<string, IField>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { TypeField, new TorlerenField(TypeField, FontType, true) },
+                        { DataField, new TorlerenField(DataField, fontFamily.GetName(CultureInfo.CurrentCulture.LCID), true) },
+                        { FilterField, new TorlerenField(FilterField, string.Empty, true) },
+                        { LocalizeField, new TorlerenField(LocalizeField, string.Empty, true) }
+                    };
+
+                    this.AddEntity(entityList, fontFamily.Name, fields);
+                }
+            }
+        }
+
         private List<IEntity> LoadEntities()
         {
             var entityList = new List<IEntity>();
@@ -275,13 +349,13 @@
 
                     // RepositoryRef is read at load time, so setting it later does not change ids
                     // already built.
-                    entityList.Add(new ReadOnlyEntity(string.Empty, string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.RepositoryRef, rowCount), fields));
+                    this.AddEntity(entityList, string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.RepositoryRef, rowCount), fields);
                     rowCount++;
                 }
 
                 // Fonts are added only after all records are read, so an IO or access error skips
                 // them.
-                entityList.AddRange(CreateFontEntities());
+                this.AddFontEntities(entityList);
             }
             catch (IOException)
             {
